When a custom music pack fails to load, the only trace is an error in the log. Code that asked for the load gets nothing back, so it cannot tell a pack with an unreadable manifest from an empty one, and players get no reason. A track that the manifest lists but that is absent from the pack folder is not noticed at all. After loading, a pack should say whether its track list was read, which problems were found, and offer short readable text naming any missing tracks. Existing log messages, loaded values and exceptions must stay as they are.

LoadFromFile returns void and reports every failure it checks for through Debug.LogError. It knows quite precisely what went wrong: no folder, no manifest path, too few lines, an unparsable version, a bad track count. All of that collapses into a log line plus either an early return or a local boolean called manifestCorrupted, which vanishes when the method ends. Whoever called it is left with the public fields, and those do not tell the story.

The fields are ambiguous in an awkward way. A manifest that honestly declares 0 tracks ends with numFiles at 0, and so does a manifest whose count is 20, because an out-of-range count is reset to 0. The only difference is whether files is a fresh empty array or whatever it held before, which is null on a new pack. I would not want a menu to infer a failure from that.

There is also a gap the method does not log. The loop combines the directory with each manifest line and stores the result without asking whether anything exists at that path. Take a manifest with the lines Desert Mix, 1, 2, dunes.ogg and storm.ogg, in a folder that holds only dunes.ogg. Today numFiles is 2, files has two paths, and nothing says that the second leads nowhere until something tries to open it.

With the new lines the same pack still gets numFiles 2 and the same two paths in the same order. In addition IsLoaded is true, Problems is TracksMissing, and DescribeProblems returns the single line Track not found: "storm.ogg". That is the text a pack author needs, and it uses the name as written in the manifest rather than the full path, since the author is going to look for that name in the manifest.

The second example is a manifest whose version line reads one and whose count is 20. At present two errors are logged, version and numFiles both end at 0, and files is untouched. Afterwards the same values and messages result, but Problems holds BadVersion and BadFileCount together, IsLoaded is false, and the description has two lines. This is why I want a flags enum: the two parses are independent, so a single error code would have to drop one of the findings.

I considered making LoadFromFile return a bool or the enum. Source callers that ignore the result would still compile, but a bool loses the reason, and a return value is gone by the time a menu draws the pack. The level editor keeps packs in a static array, so state that lives with the pack fits better. Properties alongside the existing fields give any later code the answer without loading again.

Throwing on a corrupt manifest is the other obvious route, and I reject it. The existing comment says an incorrect count is not critical and just stops loading the pack, and LevelEditor.Rebuild calls LoadFromFile as a plain statement. Turning a logged problem into an exception could break the loading of everything that follows, which is a much larger change than letting the caller ask what happened.

The local manifestCorrupted becomes redundant once the problems are recorded, so I replace it instead of keeping two records that could drift apart. By the time the track loop is reached, Problems contains only what the manifest checks have found, and the test for None therefore decides exactly what the boolean decided. TracksMissing is added only after the loop, so an absent file never prevents the list from being filled.

That last point matters. A missing track must not be removed from files, because PackageHash is fed that array by the tests, and probably by the upload path, so leaving out entries would change a pack's hash. It would also put numFiles out of step with the array. IsLoaded therefore means that the track list was read, not that every track can be played, and I say so in the comment on the property.

File.Exists also settles an odd case. If one of the counted manifest lines is blank, Path.Combine gives back the directory itself, which is not a file, so the entry is reported as missing. I put quotation marks around the name in the description so that a blank entry shows up as an empty pair instead of a sentence that trails off. The cost is at most 14 existence checks for each load, which is negligible beside reading audio.

A manifest path that is set but points at nothing needs care. File.ReadAllLines throws in that case, and callers may already depend on the exception, so it has to stay. I record ManifestMissing just before the read and then let the read throw as it does now. A caller that catches it can still ask the pack for the reason. Other read failures, such as denied access, leave Problems at None with IsLoaded false, and the exception carries the detail.

Loading the same object twice must not mix results, so the three pieces of state are reset first, before even the folder check. The class is marked Serializable, so I mark the backing fields NonSerialized; the outcome of a load describes the disk at one moment and has no place in saved data. A deserialized pack thus starts with no problems and IsLoaded false, and DescribeProblems reads the missing-track list only when the flag is set, so a null list is harmless there.

One rough edge I leave alone on purpose. When only the version is bad and the count is a valid 3 with enough lines, numFiles stays 3 while files is not assigned. LevelEditor.Rebuild loops up to numFiles and indexes files, so a fresh pack in that state probably fails there. Resetting the count would alter a loaded value, which is outside this request, but the editor can now check IsLoaded before it loops.

Tests should pin down the distinctions that callers could not make before. A valid manifest with count 0 gives IsLoaded true and no problems, whereas count 15 gives BadFileCount and IsLoaded false. A count of 5 in a six-line manifest gives ManifestTooShort. An absent track keeps its slot in files and appears in the description. A bad version and a bad count are both reported, and reloading after the manifest is repaired clears everything from the failed attempt.

@@ -11,6 +11,19 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 
+// What LoadFromFile can find wrong with a music pack. Several can apply at once.
+[Flags]
+public enum UGCMusicPackProblems
+{
+	None = 0,
+	FolderMissing = 1,
+	ManifestMissing = 2,
+	ManifestTooShort = 4,
+	BadVersion = 8,
+	BadFileCount = 16,
+	TracksMissing = 32
+}
+
 [Serializable]
 public class UGCMusicPack
 {
@@ -34,44 +47,77 @@
 
 	public ulong steamId;
 
+	// Outcome of the last LoadFromFile. It describes the disk at that moment, so it is never saved.
+	[NonSerialized]
+	private UGCMusicPackProblems problems;
+
+	[NonSerialized]
+	private bool isLoaded;
+
+	// Names as written in the manifest, without the directory.
+	[NonSerialized]
+	private List<string> missingTracks;
+
+	public UGCMusicPackProblems Problems
+	{
+		get { return problems; }
+	}
+
+	// True when the last LoadFromFile filled files. Some of the tracks may still be missing on disk.
+	public bool IsLoaded
+	{
+		get { return isLoaded; }
+	}
+
 	private const float ThumbScale = 0.015625f; // 1/64
 
 	public void LoadFromFile()
 	{
+		problems = UGCMusicPackProblems.None;
+		isLoaded = false;
+		missingTracks = new List<string>();
+
 		if (!Directory.Exists(directory))
 		{
+			problems |= UGCMusicPackProblems.FolderMissing;
 			Debug.LogError("Could not find music folder to load: " + directory + " - " + name);
 			return;
 		}
         
 		if (String.IsNullOrEmpty(manifestFile))
 		{
+			problems |= UGCMusicPackProblems.ManifestMissing;
 			Debug.LogError("Could not find manifest file for music pack: " + name);
 			return;
 		}
         
+		// ReadAllLines still throws for a missing file; the reason is recorded first.
+		if (!File.Exists(manifestFile))
+		{
+			problems |= UGCMusicPackProblems.ManifestMissing;
+		}
+
 		string[] manifest = File.ReadAllLines(manifestFile);
 
 		int manifestLength = manifest.Length;
 		// At least four lines are required, even for a count of 0.
 		if (manifestLength <= 3)
 		{
+			problems |= UGCMusicPackProblems.ManifestTooShort;
 			Debug.LogError("Too few lines in manifest file for music pack: " + name);
 			return;
 		}
 
-		bool manifestCorrupted = false;
-        
 		if (!Byte.TryParse(manifest[1], out version))
 		{
 			Debug.LogError("Failed to parse music pack version: " + manifest[1]);
-			manifestCorrupted = true;
+			problems |= UGCMusicPackProblems.BadVersion;
 		}
         
 		if (!Int32.TryParse(manifest[2], out numFiles))
 		{
 			Debug.LogError("Failed to parse music pack num files: " + manifest[2]);
-			manifestCorrupted = true;
+			problems |= UGCMusicPackProblems.BadFileCount;
 		}
 		else
 		{
@@ -81,26 +127,68 @@
 				Debug.LogError("Incorrect number of files described in Manifest: " + numFiles);
 				// Not critical - we'll just stop loading the pack
 				numFiles = 0;
-				manifestCorrupted = true;
+				problems |= UGCMusicPackProblems.BadFileCount;
 			}
 			else if (manifestLength < 3 + numFiles)
 			{
 				Debug.LogError("Not enough lines in manifest for number of files described: " + numFiles);
 				numFiles = 0;
-				manifestCorrupted = true;
+				problems |= UGCMusicPackProblems.ManifestTooShort;
 			}
 		}
 		
 		// When corrupted, files is not assigned and keeps whatever it held before; TryParse leaves
 		// version or numFiles at 0 when it fails.
-		if (!manifestCorrupted)
+		if (problems == UGCMusicPackProblems.None)
 		{
 			files = new string[numFiles];
 			for (int i = 3; i < numFiles + 3; ++i)
 			{
 				files[i-3] = Path.Combine(directory, manifest[i]);
-			}
-		}
+				// A missing track is only reported. It keeps its place in files.
+				if (!File.Exists(files[i-3]))
+				{
+					missingTracks.Add(manifest[i]);
+				}
+			}
+
+			isLoaded = true;
+			if (missingTracks.Count > 0)
+			{
+				problems |= UGCMusicPackProblems.TracksMissing;
+			}
+		}
+	}
+
+	// One line of text per problem found by the last LoadFromFile, or an empty string if there were none.
+	public string DescribeProblems()
+	{
+		List<string> lines = new List<string>();
+
+		if (HasProblem(UGCMusicPackProblems.FolderMissing))
+			lines.Add("The music folder does not exist.");
+		if (HasProblem(UGCMusicPackProblems.ManifestMissing))
+			lines.Add("The pack has no manifest file.");
+		if (HasProblem(UGCMusicPackProblems.ManifestTooShort))
+			lines.Add("The manifest has too few lines.");
+		if (HasProblem(UGCMusicPackProblems.BadVersion))
+			lines.Add("The version in the manifest must be a number from 0 to 255.");
+		if (HasProblem(UGCMusicPackProblems.BadFileCount))
+			lines.Add("The number of tracks in the manifest must be from 0 to " + MaxSongsPerPack + ".");
+		if (HasProblem(UGCMusicPackProblems.TracksMissing))
+		{
+			for (int i = 0; i < missingTracks.Count; ++i)
+			{
+				lines.Add("Track not found: \"" + missingTracks[i] + "\"");
+			}
+		}
+
+		return String.Join("\n", lines.ToArray());
+	}
+
+	private bool HasProblem(UGCMusicPackProblems problem)
+	{
+		return (problems & problem) != 0;
 	}
 
 	public void Unload()
